The cloning code in IncidentDealingProcedure spells out the choice between a read-only and an ordinary copy three times: for the parent, for the link and for every child. The child case also repeats the step that attaches the copy to its new parent. The Parent and UriLink getters test for null twice in one condition, and Name asks for UriLink twice. Please simplify this so that each decision is stated once and is easy to check. Results, exceptions, the placeholder text and the order of work must stay exactly as they are for all callers.

The awkward part is InternalClone. It receives one flag, readOnly, and has to pass that mode on to whatever related objects are already loaded. Today it does so by writing a full if/else around each copy. The parent has one, the link has one, and the loop over the children has a third. Every pair differs only in whether CloneReadOnly or Clone is called; the cast and the target are the same on both sides.

The loop is the worst of the three, because its branches also hold work that has nothing to do with the mode. Each branch declares its own copyOfEntity, sets copyOfEntity.Parent to clonedObject and adds the copy to clonedObject.childrenList. The comment saying that the Parent setter throws on a mismatched id stands only in the read-only branch, although the same assignment happens in the other one. Anyone who changes how a child is attached has to remember to do it twice, and forgetting would make read-only and ordinary copies behave differently.

The getters have a smaller version of the same problem. The Parent condition reads as parent is null, or parent is not null and its Id differs. The second null test can never decide anything, because the right side of the || is only evaluated once the left side is false, which already means the reference is not null. The UriLink condition has the same shape. The extra test makes a reader look for a case that does not exist.

Name is the last spot. It reads the UriLink property to test it for null and then reads the property again to take its Name. That getter may try to load the object, as its own comment says, so calling it twice for one answer is more than the logic needs. One read held in a local says the same thing: a missing link gives the placeholder, and a present one gives its name.

For the cloning I want one small private static method that takes a procedure and the flag and returns the copy in the right mode. Both the parent and the children are IncidentDealingProcedure objects, so it serves two of the three places directly. It needs no state from the node being cloned, which is why it can be static. With it, the loop body becomes a straight sequence: copy the child, attach it to clonedObject, add it to the list.

The link is a URILink, so that method does not fit it. I could make the method generic, but then I would need a constraint on a type that offers both Clone and CloneReadOnly, and I would have to check which base class the two entities really share. That is a poor trade for one remaining use. A conditional expression with the cast on each side keeps the link compact and relies on nothing beyond the two calls already made there.

I also consider merging the two getters into one shared loading routine, since they look alike. They differ in a real way, though: Parent has a branch for a missing id that drops the cached object, while UriLinkId is not nullable and a load is always attempted. A shared routine would need that difference passed in, together with the type to create. I prefer to simplify the conditions and leave the loading steps where they are.

A concrete case for the getter: let parentId be 7 and the cached parent have Id 3. At present the first null test is false, the second is true, and 3 does not equal 7, so the reload branch runs. With the shorter condition the null test is false, the same Id comparison is true, and the same branch runs. If the cached parent has Id 7, both forms are false and nothing is reloaded. If it is null, both stop at the first test, so the Id is never read through a null reference.

A concrete case for cloning: take a node with Id 5 whose loaded list holds one child with ParentId 5, and clone it with readOnly true. Today the first branch calls CloneReadOnly on the child, assigns clonedObject as Parent and adds the copy. Afterwards the helper makes the same CloneReadOnly call, and the shared lines assign and add in the same order. With readOnly false, Clone is called instead, and again only that call differs. The list has one entry in each case.

The order inside the loop matters and I keep it. The child's cached parent is cleared before the copy is made, so that the child's clone does not climb back to this node, and the original child is pointed back at this once the copy is in the list. The attaching step still goes through the Parent property and not the field, so its id check still applies. The comment about that check moves to the single remaining assignment, where it now covers both modes.

Nothing that callers use changes its shape. The data access implementation builds procedures, sets Parent, resets Parent, UriLink and ChildrenList to null, and asks IsUriLinkSet before saving the link; all of those members keep their names and signatures. The new method is private, so it adds nothing to the surface. Dropping the comparisons with true and false in the conditions I touch is purely a matter of reading, since the operands are plain bool values.

Tests should pin down the behaviour rather than the structure. A node with a parent, a link and two children all loaded ought to be cloned in both modes, checking that the children keep their order, that each copied child has the copied node as its Parent, and that each original child still points at the original. A second test should clone a node with nothing loaded and confirm that the three Is...Set methods report false on the copy. For Name, one case with a link that cannot be read should give the existing placeholder, and one with a readable link should give that link's name.

@@ -45,11 +45,11 @@
 				// With no ParentId the node is a root and any cached parent is dropped. Otherwise
 				// the parent is reloaded when it is missing or its Id differs, and a failed Read
 				// caches null to be retried on the next read.
-				if (this.parentId.HasValue == false)
+				if (!this.parentId.HasValue)
                 {
 					this.parent = null;
 				}
-				else if ((this.parent == null) || ((this.parent != null) && (!this.parent.Id.Equals(this.parentId.Value))))
+				else if ((this.parent == null) || (!this.parent.Id.Equals(this.parentId.Value)))
                 {
 					this.parent = new IncidentDealingProcedure();
 					this.parent.Id = this.parentId.Value;	
@@ -100,7 +100,7 @@
     		{
 				// UriLinkId is not nullable, so a load is always attempted, even for id 0. A
 				// failed Read caches null, and Name then shows its placeholder.
-				if ((this.uriLink == null) || ((this.uriLink != null) && (!this.uriLink.Id.Equals(this.uriLinkId))))
+				if ((this.uriLink == null) || (!this.uriLink.Id.Equals(this.uriLinkId)))
                 {
 					this.uriLink = new URILink();
 					this.uriLink.Id = this.uriLinkId;	
@@ -153,12 +153,9 @@
     	{
     		get 
     		{
-    			if (this.UriLink == null)
-    			{
-    				return "<brak>";
-    			}	
-    			
-    			return this.UriLink.Name;
+    			URILink link = this.UriLink;
+
+    			return (link == null) ? "<brak>" : link.Name;
     		}
     	}
     
@@ -182,38 +179,38 @@
     		return "SWD_MAIN_DEALING_PROCEDURES";
     	}
 
+    	// Copies a related procedure in the same mode as the node that refers to it, so the
+    	// parent and the children of a read-only copy are read-only copies too.
+    	private static IncidentDealingProcedure CloneProcedure(IncidentDealingProcedure procedure, bool readOnly)
+    	{
+    		if (readOnly)
+    		{
+    			return (IncidentDealingProcedure)procedure.CloneReadOnly();
+    		}
+
+    		return (IncidentDealingProcedure)procedure.Clone();
+    	}
+
     	protected override System.Object InternalClone(bool readOnly)
     	{
 			IncidentDealingProcedure clonedObject = new IncidentDealingProcedure();
     		this.CloneEntity(clonedObject, readOnly);
 			clonedObject.parentId = this.parentId;	
 			
-    		if (this.IsParentSet() == true)
-    		{
-    			if (readOnly == true)
-    			{
-    				clonedObject.parent = (IncidentDealingProcedure)this.parent.CloneReadOnly();
-    			}
-    			else
-    			{
-	    			clonedObject.parent = (IncidentDealingProcedure)this.parent.Clone();
-	    		}
+    		if (this.IsParentSet())
+    		{
+    			clonedObject.parent = CloneProcedure(this.parent, readOnly);
     		}
 					clonedObject.uriLinkId = this.uriLinkId;			
 			
-    		if (this.IsUriLinkSet() == true)
-    		{
-    			if (readOnly == true)
-    			{
-    				clonedObject.uriLink = (URILink)this.uriLink.CloneReadOnly();
-    			}
-    			else
-    			{
-	    			clonedObject.uriLink = (URILink)this.uriLink.Clone();
-	    		}
+    		if (this.IsUriLinkSet())
+    		{
+    			clonedObject.uriLink = readOnly
+    				? (URILink)this.uriLink.CloneReadOnly()
+    				: (URILink)this.uriLink.Clone();
     		}
 						
-			if (this.IsChildrenListSet() == true)
+			if (this.IsChildrenListSet())
 			{
 				clonedObject.childrenList = new List<IncidentDealingProcedure>();
 			
@@ -223,20 +220,11 @@
 					// clone does not clone this node again through Parent.
 					entity.Parent = null;
 				
-		   			if (readOnly == true)
-    				{
-    					IncidentDealingProcedure copyOfEntity = (IncidentDealingProcedure)entity.CloneReadOnly();
-    					// The Parent setter throws unless the copy's ParentId equals
-    					// clonedObject's Id.
-    					copyOfEntity.Parent = clonedObject;
-    					clonedObject.childrenList.Add(copyOfEntity);
-    				}
-    				else
-    				{
-						IncidentDealingProcedure copyOfEntity = (IncidentDealingProcedure)entity.Clone();
-    					copyOfEntity.Parent = clonedObject;
-						clonedObject.childrenList.Add(copyOfEntity);
-    				}
+					IncidentDealingProcedure copyOfEntity = CloneProcedure(entity, readOnly);
+					// The Parent setter throws unless the copy's ParentId equals
+					// clonedObject's Id.
+					copyOfEntity.Parent = clonedObject;
+					clonedObject.childrenList.Add(copyOfEntity);
     				
     				// Re-points the original child at this node. Afterwards its cached parent is
     				// this object, whatever it held before cloning.
